The recover energy popup only behaves when every player it is given has one of the four known sticker types and the popup is closed between players. A player of any other type keeps the previous player's tier, stock count and store item, so the popup can offer a drink that does not belong to them; on first use it simply breaks. Preparing the popup again while it is open can also leave two drinks on screen. Each player should get only their own tier's drink, and a player without a tier should see a count of 0, no use or buy button, and a gift request that does nothing.

The popup is told which player it serves through Init, and Init turns the player's type string into three things: the stickerType value, an active isotonic object, and the StoreItem kept in currentStoreItem. All three are set inside the four cases of one switch, and that switch has no default. The comment above it says as much: a type with no matching case leaves everything exactly as it was. So the state of the popup depends on the current player and also on whoever was there before.

That matters because the next thing to consume the state is LoadStockInformation, which reads the balance of currentStoreItem unconditionally. If the popup has never seen a matching type and nothing else has filled the field, currentStoreItem is null and the very first line of that method throws. If it has seen one, the read succeeds and shows the stock of the wrong tier, which is worse, because nothing looks broken to the player.

Take a concrete sequence. Init runs with a "gold_sticker" player whose gold drink has a balance of 3, then the popup is closed and Init runs with a player whose type is some string outside the four. Under the present lines stickerType is still Gold, currentStoreItem is still the gold one, the label reads "3" and the use button is on. The gold object itself is hidden, because OnDisable switched it off, so the popup offers three of a drink it does not even show.

The same sequence should end differently. The second call should put stickerType at None, clear currentStoreItem, leave all four isotonic objects inactive, write "0" in the label and hide both the use and the buy button. Nothing from the gold player survives, and the first-use case takes the same path instead of throwing on a null reference.

There is a second gap in the same lines. Each case only ever activates its own object and never switches the others off; the only place that hides them is OnDisable. If Init runs for a "silver_sticker" player and then for a "platinum_sticker" player without the popup being disabled in between, the silver and platinum drinks are both active. The count is right, since currentStoreItem has moved to platinum, but the picture contradicts it. After the change only the platinum object is active.

Both problems share one cause: selecting a tier is written as a partial update. I could patch them separately, with a default case that resets a few fields and four hide calls at the top of Init, but the reset would then repeat what OnDisable already spells out. I prefer to make selection a complete assignment. SelectTier starts from None and no object, lets the switch override that, and then writes every piece of state whatever the outcome.

The hiding goes into ShowOnlyIsotonic, which takes the one object that should be visible and sets each of the four by comparing against it. Passing null hides them all, which is exactly what OnDisable needs, so the closing path and the selection path use the same four lines. An object that is already active and stays selected is simply set active again and does not flicker off in between, which a hide-everything-first approach would cause.

I keep OnDisable limited to visibility. It could be tempting to clear the tier and the store item there too, but today they survive closing, and something may probably still look at them after the popup goes away. Since the next Init now overwrites both in every case, there is no stale value left for closing to clean up, and I avoid changing what an outside reader of those public fields gets after a normal close.

For a player without a tier, LoadStockInformation needs a state of its own. A zero balance is not the right model: the present comment says that a balance of 0 shows "0" and the buy button, and there is nothing to buy here. So the method gets an early branch for a missing store item that writes "0" and hides both buttons, then returns. The branch tests currentStoreItem and not stickerType, because the store item is what the rest of the method dereferences. The cost is that an isotonic object lacking its StoreItem component also ends up there instead of throwing, which I accept.

The following player is safe as well. The path for a selected item still decides the buttons from the balance, with the use button on when it is above zero and the buy button for a balance of 0, so a tierless player followed by a bronze one gets the normal buttons back. The comment about exactly one visible button needs narrowing, since it then only holds when an item is selected.

The gift request is the remaining handler to consider. The documentation on currentStoreItem names three readers: LoadStockInformation, BuyEnergyDrink and FBRechargeRequest. BuyEnergyDrink is wired to the buy button, which is hidden in the new state, so it is out of reach from the popup. The request button is a different matter, wired separately to FBRechargeRequest, and I would rather not start toggling it: whether it is visible is probably decided elsewhere, and switching it back on for the next player could reveal a button someone hid on purpose.

So FBRechargeRequest returns early when there is no store item, before it builds anything. With a null item it would otherwise fail on the dereference, and with today's stale item it would ask friends for the previous player's drink. For any player with a tier the check is false and the method proceeds as before.

Callers keep what they have. The prematch screen calls Init with the player and whether changing is allowed, and the signature stays put. The change button and its background are handled after the tier is selected, independently of it, so a player without a tier can still be swapped out when the caller allows it. What a caller can notice is that stickerType now becomes None and currentStoreItem becomes null for an unmatched type, so both field comments have to say that.

A test should pin down the transitions more than the single cases. Gold with a balance of 3 followed by an unmatched type should give None, a null store item, "0", no use or buy button and four inactive drinks. Silver followed by platinum without disabling should leave only platinum active. An unmatched type as the very first call should not throw, a gift request in that state should send nothing, and a bronze player with a balance of 0 afterwards should show "0" with the buy button.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Set only in Init. If the type string matches no case, it keeps its previous value.
+    /// Set on every Init, through SelectTier. None means that the player's type string has no
+    /// isotonic tier.
     /// </summary>
     public StickerType stickerType;
 
@@ -49,8 +50,9 @@
     public UILabel amountLabel;
 
     /// <summary>
-    /// StoreItem of the isotonic object that Init activated. LoadStockInformation, BuyEnergyDrink
-    /// and FBRechargeRequest all read it.
+    /// StoreItem of the isotonic object that Init activated, or null if the player's type has no
+    /// tier. LoadStockInformation, BuyEnergyDrink and FBRechargeRequest all read it. The buy
+    /// button is hidden while it is null.
     /// </summary>
     public StoreItem currentStoreItem;
 
@@ -71,12 +73,9 @@
 
     void OnDisable()
     {
-        // Init only ever activates one item object and never hides the others, so all four are
-        // reset here to keep a previous tier's item from staying visible.
-        bronzeIsotonic.SetActive(false);
-        silverIsotonic.SetActive(false);
-        goldIsotonic.SetActive(false);
-        platinumIsotonic.SetActive(false);
+        // Only the item objects are reset here. stickerType and currentStoreItem keep their
+        // values until the next Init, which always overwrites both.
+        ShowOnlyIsotonic(null);
 
         GenericStoreManager.OnVirtualPurchaseEnded -= onItemPurchased;
     }
@@ -86,31 +85,7 @@
         playerTeamParseObject = pt;
         Debug.Log("RecoverEnergy Init: " + playerTeamParseObject.player.nickname);
 
-        // A type with no matching case leaves stickerType, currentStoreItem and the item objects
-        // exactly as they were.
-        switch (playerTeamParseObject.player.type.ToString())
-        {
-            case "bronze_sticker":
-                stickerType = StickerType.Bronze;
-                bronzeIsotonic.SetActive(true);
-                currentStoreItem = bronzeIsotonic.GetComponent<StoreItem>();
-                break;
-            case "silver_sticker":
-                stickerType = StickerType.Silver;
-                silverIsotonic.SetActive(true);
-                currentStoreItem = silverIsotonic.GetComponent<StoreItem>();
-                break;
-            case "gold_sticker":
-                stickerType = StickerType.Gold;
-                goldIsotonic.SetActive(true);
-                currentStoreItem = goldIsotonic.GetComponent<StoreItem>();
-                break;
-            case "platinum_sticker":
-                stickerType = StickerType.Platinum;
-                platinumIsotonic.SetActive(true);
-                currentStoreItem = platinumIsotonic.GetComponent<StoreItem>();
-                break;
-        }
+        SelectTier(playerTeamParseObject.player.type.ToString());
 
         // The change button and its background extension are always shown or hidden together.
         changeButton.SetActive(showChangeButton);
@@ -119,12 +94,65 @@
         LoadStockInformation();
     }
 
+    /// <summary>
+    /// Sets stickerType, currentStoreItem and the visible item object together, so nothing of the
+    /// previous player's tier is left. A type with no matching case selects no tier at all.
+    /// </summary>
+    private void SelectTier(string playerType)
+    {
+        GameObject isotonic = null;
+        stickerType = StickerType.None;
+
+        switch (playerType)
+        {
+            case "bronze_sticker":
+                stickerType = StickerType.Bronze;
+                isotonic = bronzeIsotonic;
+                break;
+            case "silver_sticker":
+                stickerType = StickerType.Silver;
+                isotonic = silverIsotonic;
+                break;
+            case "gold_sticker":
+                stickerType = StickerType.Gold;
+                isotonic = goldIsotonic;
+                break;
+            case "platinum_sticker":
+                stickerType = StickerType.Platinum;
+                isotonic = platinumIsotonic;
+                break;
+        }
+
+        ShowOnlyIsotonic(isotonic);
+        currentStoreItem = isotonic != null ? isotonic.GetComponent<StoreItem>() : null;
+    }
+
+    /// <summary>
+    /// Activates the given item object and hides the other ones. Null hides all four.
+    /// </summary>
+    private void ShowOnlyIsotonic(GameObject isotonic)
+    {
+        bronzeIsotonic.SetActive(bronzeIsotonic == isotonic);
+        silverIsotonic.SetActive(silverIsotonic == isotonic);
+        goldIsotonic.SetActive(goldIsotonic == isotonic);
+        platinumIsotonic.SetActive(platinumIsotonic == isotonic);
+    }
+
     private void LoadStockInformation()
     {
+        // Without a tier there is no drink to use and none to buy, so neither button is shown.
+        if (currentStoreItem == null)
+        {
+            amountLabel.text = "0";
+            useButton.SetActive(false);
+            buyButton.SetActive(false);
+            return;
+        }
+
         amountLabel.text = currentStoreItem.GetItemBalance().ToString();
 
-        // Exactly one of the two buttons is visible. A balance of 3 shows "3" and the use button;
-        // a balance of 0 shows "0" and the buy button.
+        // With an item selected, exactly one of the two buttons is visible. A balance of 3 shows
+        // "3" and the use button; a balance of 0 shows "0" and the buy button.
         if (currentStoreItem.GetItemBalance() > 0)
         {
             useButton.SetActive(true);
@@ -211,6 +239,13 @@
 	{
 		Debug.Log ("FBRechargeRequest");
 
+		// The request button is not hidden for a player without a tier, but there is no drink to
+		// ask for.
+		if (currentStoreItem == null)
+		{
+			return;
+		}
+
 		JSONNode eventData = new JSONNode ();
 
 		// Describes a gift request for one unit of the item id resolved from the active
